The COM section only half works. `getCLSIDs` lists class registrations with their files, but `getProgIDs` always returns an empty dictionary and `getTypeLibs` always returns an empty list. Anything that asks for ProgID or type-library registrations silently gets nothing, so files that are loaded only through those registrations are never reported.

Both scans should return real results from HKEY_CLASSES_ROOT, in the same shape and with the same optional MD5 filter as the CLSID scan:

- a ProgID map from lower-cased name to lower-cased file;
- a list of the files that back registered type libraries.

Version-independent ProgIDs and type libraries that are embedded as resources should be handled too.

Today the ProgID and type-library scans are placeholders. `getProgIDs(string matchFileHash)` creates a dictionary and returns it untouched. `getTypeLibs()` does the same with a list. The parameterless `getProgIDs()` forwards an empty hash into that empty body. The file's own header claims that the section reports the files behind COM registrations, but only `getCLSIDs`, `getCLSIDs_byPath` and the two invalid-registration scans actually touch the registry.

The file already contains everything I need to follow a ProgID. `getInvalidProgIDs` enumerates the top-level names of HKEY_CLASSES_ROOT with an empty subkey path and reads each name's `CLSID` default value. It then resolves that class ID with `FileSystemUtils.getFilePathFromCLSID`. The positive scan is the same walk with the opposite test: keep names whose file exists, apply the usual hash rule, and store lower-cased ProgID to lower-cased path. I mirror `getCLSIDs` for the shape. The hash accepts everything when empty and otherwise needs an exact `fileMD5` string match. A `ContainsKey` check on the lower-cased key means names that differ only in case keep the first one enumerated.

One weakness of the existing ProgID walk is that it reads only the name's own `CLSID` subkey. A version-independent ProgID such as Vendor.Component often has no `CLSID` of its own and only a `CurVer` whose default value names Vendor.Component.2, which carries the class ID. I put the lookup in a small private helper, `getCLSIDFromProgID`. It reads `CLSID` first and, when that holds no brace, follows `CurVer` one level. Following the chain further would need loop protection for little gain, since `CurVer` normally points straight at a versioned ProgID. The helper refuses a `CurVer` that names the ProgID itself. It also coalesces null registry reads to an empty string, so the `Contains("{")` test in the caller is safe either way.

I deliberately do not reuse the `Prog.Length > 10` filter from `getInvalidProgIDs`. That filter would drop perfectly ordinary ten-character ProgIDs like Vendor.App. Instead I skip names that start with a dot, because those are file-extension keys. The container keys (CLSID, Interface, TypeLib and so on) have no class ID under them, so the brace test already discards them. A few shell keys may carry a `CLSID` subkey and will be reported. They name a class the same way a ProgID does, so listing their files is consistent with the purpose of the scan. I leave `getInvalidProgIDs` as it is: its results do not change, and nothing here asks for them to.

Take Vendor.Component with only `CurVer` = Vendor.Component.2, where Vendor.Component.2\CLSID is a braced GUID whose server is C:\Lib\Component.dll. Today `getProgIDs("")` returns an empty dictionary. After the change it returns two entries, vendor.component and vendor.component.2, both mapped to c:\lib\component.dll. With a non-empty hash that differs from the file's MD5, both entries are filtered out, just as `getCLSIDs` would filter the class itself.

Type libraries live under HKEY_CLASSES_ROOT\TypeLib in four nested levels: the library ID, then a version such as 1.0, then a locale ID such as 0 or 9, then a platform key such as win32 or win64. The platform key's default value is the file path. Next to the locale keys, a version also holds `FLAGS` and `HELPDIR`. `HELPDIR`'s default value is a folder, not a library. I skip both by name, ignoring case, so I neither descend into them nor mistake a help folder for a file.

I enumerate each level with `RegistryUtils.EnumRegistryKeyNames` and read the platform value with `RegistryUtils.GetRegistryValue` using an empty name, the same way the file already reads default values. I keep the `libid.Length > 10` filter that the CLSID scans use, since a braced library ID is 38 characters. I enumerate platform keys generically rather than hard-coding win32 and win64, so win16 and any other platform key are covered without extra code.

Registered type-library paths need some normalising. They can contain environment variables or quotes, so I pass them through `FileSystemUtils.resolveFilePath`, as the Firefox registry scan does. That helper probably does not know about the second quirk. A library embedded as a resource is registered with its resource index appended, as in C:\Lib\Control.dll\2.

A second private helper, `getTypeLibFilePath`, handles that case. When the resolved path does not exist and its last backslash-separated segment is all digits, the helper drops that segment. The stripped path is only used if the caller's `File.Exists` check then succeeds, so a genuine file whose name is all digits is unaffected: it already exists and is never trimmed.

Unlike `getCLSIDs_byPath`, which counts one entry per registration on purpose, `getTypeLibs` returns a list of files. One library is often registered for both win32 and win64 with the same file, and several versions can share a file too. So I check `objectsList.Contains` on the lower-cased path right after the existence check and before the hash test, which also spares a second MD5 computation for a file already accepted.

Take TypeLib\{LIBID}\1.0\0 with win32 = C:\Lib\Control.dll\2 and win64 = C:\Lib\Control.dll\2, plus a sibling HELPDIR. Today `getTypeLibs()` returns an empty list. After the change it returns exactly one entry, c:\lib\control.dll. A `getTypeLibs(hash)` overload follows the pattern of the other scans, and the parameterless `getTypeLibs()` now forwards an empty hash to it, so its signature stays as it is.

Error handling follows the file's convention. Each scan wraps its whole walk in one try block and logs through `Manager.logError` with its own method name. On failure it returns whatever it had gathered, which keeps the header's statement about every scan true. The helpers throw nothing of their own. They run inside those try blocks, so a failure in a registry read is logged by the calling scan.

The header comment changes to name ProgID and type-library registrations alongside COM classes. I also add the usual summary comments to the new and newly implemented methods. Nothing about the Chrome and Firefox scans, the CLSID scans or the invalid-registration scans changes, and none of the existing call sites pass through code I am touching.

A test should pin down several cases:
- A ProgID with a direct `CLSID` is reported.
- A ProgID reachable only through `CurVer` is reported with the versioned target's file.
- Dot-prefixed names are never reported.
- A mismatching hash empties both results.
- A type library registered with a resource index resolves to the bare file.
- The same file under win32 and win64 appears once.
- HELPDIR folders never appear in the list.

@@ -1,6 +1,7 @@
 /*
- * Finds add-ons registered for Google Chrome and Mozilla Firefox, and COM class registrations, and
- * reports the files behind them. Each browser scan comes as a pair of overloads. The short
+ * Finds add-ons registered for Google Chrome and Mozilla Firefox, and COM class, ProgID and type
+ * library registrations, and reports the files behind them. Each browser scan comes as a pair of
+ * overloads. The short
  * overload passes an empty hash and a null object list. The full overload returns lower-cased file
  * paths and, when given a non-null list, also appends an ASEPObject describing each hit. A
  * non-empty hash keeps only files whose MD5 equals it. Every scan catches its own exceptions, logs
@@ -685,21 +686,175 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, string> getProgIDs()
         {
+            // An empty hash means every ProgID whose class resolves to an existing file is
+            // returned.
             return getProgIDs("");
         }
 
+        /// <summary>
+        /// Performs a registry search HKEY_CLASSES_ROOT for ProgIDs and return the files of the classes they point to if they exist
+        /// </summary>
+        /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, string> getProgIDs(string matchFileHash)
         {
             var objectsList = new Dictionary<string, string>();
+            try
+            {
+                // ProgIDs are registered as top-level names under HKEY_CLASSES_ROOT, next to the
+                // file extension keys and containers such as CLSID and TypeLib.
+                string[] ProgIDs = RegistryUtils.EnumRegistryKeyNames(Registry.ClassesRoot, @"");
+
+                foreach (string Prog in ProgIDs)
+                {
+                    // File extension keys start with a dot and are not ProgIDs.
+                    if (Prog != null && Prog.Length > 0 && !Prog.StartsWith("."))
+                    {
+                        string clsid = getCLSIDFromProgID(Prog);
+                        // Names without a class ID, such as the containers, are skipped.
+                        if (clsid.Contains("{"))
+                        {
+                            string fp = FileSystemUtils.getFilePathFromCLSID(clsid);
+                            if (System.IO.File.Exists(fp))
+                            {
+                                if ((matchFileHash.Length > 0 && fp.fileMD5() == matchFileHash) || matchFileHash.Length == 0)
+                                {
+                                    // Keys are lower-cased ProgIDs mapped to lower-cased paths,
+                                    // and the first of several names differing only in case wins.
+                                    if (!objectsList.ContainsKey(Prog.ToLower()))
+                                    {
+                                        objectsList.Add(Prog.ToLower(), fp.ToLower());
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.logError("Error", "ASEPs", "getProgIDs", "Failed to get ProgIDs", ex);
+            }
             return objectsList;
         }
 
+        /// <summary>
+        /// Returns the CLSID a ProgID points to, following its CurVer key when the ProgID is version independent
+        /// </summary>
+        /// <param name="Prog"></param>
+        /// <returns></returns>
+        private static string getCLSIDFromProgID(string Prog)
+        {
+            string clsid = RegistryUtils.GetRegistryValue(Registry.ClassesRoot, Prog + @"\CLSID", "") ?? "";
+            if (!clsid.Contains("{"))
+            {
+                // A version-independent ProgID such as Vendor.Component may have no CLSID of its
+                // own and only name its current version in CurVer, for example
+                // Vendor.Component.2, whose CLSID is used instead. Only one level is followed.
+                string curVer = (RegistryUtils.GetRegistryValue(Registry.ClassesRoot, Prog + @"\CurVer", "") ?? "").Trim();
+                if (curVer.Length > 0 && curVer.ToLower() != Prog.ToLower())
+                {
+                    clsid = RegistryUtils.GetRegistryValue(Registry.ClassesRoot, curVer + @"\CLSID", "") ?? "";
+                }
+            }
+            return clsid.Trim();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> getTypeLibs()
         {
+            // An empty hash means every registered type library file that exists is returned.
+            return getTypeLibs("");
+        }
+
+        /// <summary>
+        /// Performs a registry search HKEY_CLASSES_ROOT\TypeLib for type libraries and return the associated files if they exist
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<string> getTypeLibs(string matchFileHash)
+        {
             var objectsList = new List<string>();
+            try
+            {
+                // Each registration is laid out as TypeLib\{LIBID}\<version>\<lcid>\<platform>,
+                // where the default value of the platform key (win32, win64, ...) is the file.
+                string[] LIBIDs = RegistryUtils.EnumRegistryKeyNames(Registry.ClassesRoot, @"TypeLib");
+
+                foreach (string libid in LIBIDs)
+                {
+                    if (libid != null && libid.Length > 10)
+                    {
+                        string sLibPath = @"TypeLib\" + libid;
+                        string[] versions = RegistryUtils.EnumRegistryKeyNames(Registry.ClassesRoot, sLibPath);
+                        foreach (string version in versions)
+                        {
+                            if (version != null)
+                            {
+                                string sVersionPath = sLibPath + "\\" + version;
+                                string[] lcids = RegistryUtils.EnumRegistryKeyNames(Registry.ClassesRoot, sVersionPath);
+                                foreach (string lcid in lcids)
+                                {
+                                    // FLAGS and HELPDIR sit beside the locale keys. HELPDIR holds a
+                                    // folder, not a library, so neither is followed.
+                                    if (lcid != null && lcid.ToLower() != "flags" && lcid.ToLower() != "helpdir")
+                                    {
+                                        string sLcidPath = sVersionPath + "\\" + lcid;
+                                        string[] platforms = RegistryUtils.EnumRegistryKeyNames(Registry.ClassesRoot, sLcidPath);
+                                        foreach (string platform in platforms)
+                                        {
+                                            if (platform != null)
+                                            {
+                                                string fp = getTypeLibFilePath(RegistryUtils.GetRegistryValue(Registry.ClassesRoot, sLcidPath + "\\" + platform, ""));
+                                                // A file registered for several platforms or
+                                                // versions is listed and hashed only once.
+                                                if (System.IO.File.Exists(fp) && !objectsList.Contains(fp.ToLower()))
+                                                {
+                                                    if ((matchFileHash.Length > 0 && fp.fileMD5() == matchFileHash) || matchFileHash.Length == 0)
+                                                    {
+                                                        objectsList.Add(fp.ToLower());
+                                                    }
+                                                }
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Manager.logError("Error", "ASEPs", "getTypeLibs", "Failed to get type libraries", ex);
+            }
             return objectsList;
+        }
+
+        /// <summary>
+        /// Returns the file path of a registered type library, without the resource index of an embedded library
+        /// </summary>
+        /// <param name="registeredPath"></param>
+        /// <returns></returns>
+        private static string getTypeLibFilePath(string registeredPath)
+        {
+            string fp = FileSystemUtils.resolveFilePath(registeredPath ?? "");
+            if (fp != null && !System.IO.File.Exists(fp))
+            {
+                // A library embedded as a resource is registered with its resource index appended,
+                // as in C:\Lib\Control.dll\2, so a trailing all-digit segment is dropped.
+                int iSlash = fp.LastIndexOf('\\');
+                if (iSlash > 0 && iSlash < fp.Length - 1)
+                {
+                    bool bDigits = true;
+                    foreach (char c in fp.Substring(iSlash + 1))
+                    {
+                        if (!char.IsDigit(c)) { bDigits = false; }
+                    }
+                    if (bDigits) { fp = fp.Substring(0, iSlash); }
+                }
+            }
+            return fp;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
